The trenchcoat disguise scene borrows the shared random NPC and never hands it back properly. Afterwards the NPC is still called Alan or Paul, a full playthrough leaves the last lines in its dialogue, and a skip in mid-line leaves it marked as talking. The played and skipped endings are also written out separately, and can disagree about trenchcoat mode if the player already has it on.

Rework the scene so that both endings give the same result: the NPC has its own names back, with no dialogue and not talking, and the player is in trenchcoat mode. Lines, timing and destination stay as they are.

The scene takes `game.SideQuestManager.randomNPC` on the first frame of state 0 and writes "Alan" or "Paul" into its `displayName` and `Name` whenever the speaker changes. The object belongs to the side quest manager, so those writes outlive the scene. The summary on the `randomNPC` field even says so: the changes stay on the shared object afterwards. Nothing records what the names were before, so no ending can restore them.

The two ways out also leave the NPC in different conditions. `SkipCutscene` calls `ClearDialogue`, but it does not touch `Talking`. Case 8 does neither, so after a full playthrough the two lines from case 6 are still in the dialogue. `Talking` is already false there, because case 6 only advances once it is. Anything that uses the same NPC next therefore inherits a state that depends on how this scene happened to end.

Take an NPC whose two names are both "Student". Played to the end under the present lines, it comes out as "Paul" with "Alright, you look good..." and "Let's go." still in its dialogue. Skipped while the state 2 line is open, it comes out as "Alan", with its dialogue cleared and `Talking` probably still true, unless `ClearDialogue` or the base skip resets it. With the new lines both runs end with "Student" in both fields, no dialogue and `Talking` false.

The cause is structural. The ending exists twice, once in `SkipCutscene` and once in case 8, and the two copies have already drifted apart. A comment in the skip path has to promise that its destination, facing and transition values are the same as those in case 8. If I put the restoring code into both copies, there would be one more thing to keep in step by hand. I would rather have one `EndScene` that both paths call, so that the agreement comes from the code and not from a comment.

The copies differ on trenchcoat mode as well. The skip path checks `player.TrenchcoatMode` before it toggles, while case 4 toggles unconditionally. If the mode is off when the scene starts, both paths end with it on. If it is already on, case 4 switches it off and case 8 does not look at it again, so the played ending leaves the player without the disguise while the skipped ending leaves it on. I do not know whether the quest can start in that state, but the scene exists to put the coat on, so on is the only sensible result.

I move the existing check into `PutOnTrenchcoat` and use it in case 4 and in `EndScene`. Starting with the mode off, case 4 toggles it on and the check at the end does nothing. Starting with it on, neither place toggles. A skip before case 4 still finds the mode off and toggles once, and a skip after it still leaves the mode alone. Case 4 keeps its order: the state advances, the timer resets, the coat goes on, and then the player takes `relaxedStanding`.

Inside `EndScene` I keep the order the skip path has today. The dialogue is cleared first, then come the state and timer, the player state, the chapter state, the side quest scene and the `movedToSideVents` flag. After that come the trenchcoat check, the forced map change and the transition values. Case 8 has the same sequence without the NPC work and the check, so neither path sees its existing steps reordered. `base.SkipCutscene()` stays in the skip method, because only a skip should run it.

The original names have to be read before the first rename, so they are saved in state 0 immediately after the NPC is fetched. I save them on every run and not once in the constructor. `SideQuestManager` creates one `BecomingTrenchcoat` and registers it among its scenes, so the NPC's names at construction time may not be those it has when the scene starts. Reading them on the first frame picks up whatever it is called at that moment.

Restoring names is only easy to trust if the renaming is easy to find, and at present it is repeated in four states. Each of them sets two name fields, clears the dialogue and adds lines, and three of them then set `Talking`. I gather that into `SetLine`, with `StartLine` on top for the states that speak at once. `UpdateLine` and `AdvanceAfterLine` take over the repeated interaction check and the step to the next state.

I considered a single helper that does a whole speaking state, including the player and camera updates, but the states are not identical. State 1 updates the interaction before `player.CutsceneUpdate()`, state 2 does it after, and state 6 does not call `CutsceneUpdate` at all, which leaves the player in the relaxed pose. Small helpers let each case keep its own order and its own omissions. A table of speakers and lines would hide those differences in the same way, and it would be heavy for four short exchanges.

State 0 needs separate care because its line does not open at once. It calls `SetLine` and not `StartLine`, and `Talking` is still set when `timer` equals 120. The advance stays behind the `timer > 2 * 60` test. At tick 120 the line opens and the scene cannot leave. From tick 121 it leaves on the first tick where `Talking` is false, exactly as the combined condition does now. On tick 1 `Talking` is normally false too, and without the outer test the scene would move on immediately.

Clearing `Talking` in the ending also helps that state on a later run. Its comment relies on `Talking` being false before tick 120, and a skip in the middle of a line could break that assumption if the scene were ever started again. With the flag reset on both endings, this scene no longer leaves it set behind itself.

One limit remains as it is. A skip that arrives before state 0 has ever run finds `randomNPC` null and fails on `ClearDialogue`, today and afterwards alike. That depends on when the game accepts a skip, which still has to be checked in the calling code, and it is a separate question from returning the NPC. In every later state the NPC and its saved names are set together.

A test should give the NPC distinct values for `displayName` and `Name`, so that swapping them would show. It should then finish the scene by playing through, by skipping during state 2 and by skipping after case 4. Each run should end with both names restored, empty dialogue, `Talking` false, `TrenchcoatMode` true and `movedToSideVents` set. Repeating the runs with the mode already on pins down the changed played ending, and stepping state 0 over ticks 119 to 121 guards the delayed first line.

@@ -3,8 +3,9 @@
  * SideQuestManager.randomNPC, plays both speakers by having its names swapped between states.
  * After the talk, the screen fades out and the player's trenchcoat mode is switched on in the
  * dark. The scene then fades back for a last line, fades out again, sets the chapter flag and
- * forces the player onto the vents map. SkipCutscene reaches the same ending from any state, and
- * Draw's overlays follow the same state numbers.
+ * forces the player onto the vents map. SkipCutscene reaches the same ending from any state; both
+ * go through EndScene, which also gives the NPC its own names back. Draw's overlays follow the same
+ * state numbers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,10 +13,16 @@
 namespace CynoNix {
     class BecomingTrenchcoat : Cutscene {
         /// <summary>
-        /// Null until the first frame of state 0; its name fields are rewritten per state, and the
-        /// changes stay on the shared object after the scene.
+        /// Null until the first frame of state 0; its name fields are rewritten per state, and
+        /// EndScene restores them on the shared object.
         /// </summary>
         private NPC randomNPC;
+
+        /// <summary>
+        /// The NPC's own names, read on the first frame of state 0 before the first rename.
+        /// </summary>
+        private string borrowedDisplayName;
+        private string borrowedName;
 
         public BecomingTrenchcoat(Game1 g, Camera cam, Player p) : base(g, cam, p) {
             allowedToSkip = true;
@@ -23,25 +30,70 @@
 
         public override void SkipCutscene() {
             base.SkipCutscene();
+            EndScene();
+        }
+
+        /// <summary>
+        /// The only ending, used by case 8 and by SkipCutscene. Hands the NPC back with its own
+        /// names, silent and without dialogue, then sends the player to the vents.
+        /// </summary>
+        private void EndScene() {
             randomNPC.ClearDialogue();
+            randomNPC.Talking = false;
+            randomNPC.displayName = borrowedDisplayName;
+            randomNPC.Name = borrowedName;
             state = 0;
             timer = 0;
             player.playerState = Player.PlayerState.standing;
             game.CurrentChapter.state = Chapter.GameState.Game;
             game.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.none;
             game.ChapterThree.ChapterBooleans["movedToSideVents"] = true;
-            // Checked rather than toggled blindly: a skip before case 4 finds the mode off, a skip
-            // after it finds it on, and a second toggle would switch it back off.
-            if (!player.TrenchcoatMode) {
-                player.ToggleTrenchcoatMode();
-            }
-            // Same destination, facing and transition values as case 8.
+            PutOnTrenchcoat();
             game.CurrentChapter.CurrentMap.ForceToNewMap(NorthHall.ToUpstairsRight, UpperVentsV.fromTrenchcoatQuest);
             player.FacingRight = false;
             game.CurrentChapter.CurrentMap.leavingMapTimer = game.CurrentChapter.maxMapFadeTime + 1;
             game.CurrentChapter.CurrentMap.enteringMap = false;
         }
 
+        private void PutOnTrenchcoat() {
+            // Checked rather than toggled blindly: a skip before case 4 finds the mode off, an
+            // ending after it finds it on, and a second toggle would switch it back off.
+            if (!player.TrenchcoatMode) {
+                player.ToggleTrenchcoatMode();
+            }
+        }
+
+        /// <summary>
+        /// Renames the NPC to the given speaker and replaces its dialogue, without opening it.
+        /// </summary>
+        private void SetLine(string speaker, params string[] lines) {
+            randomNPC.displayName = speaker;
+            randomNPC.Name = speaker;
+            randomNPC.ClearDialogue();
+            foreach (string line in lines) {
+                randomNPC.Dialogue.Add(line);
+            }
+        }
+
+        private void StartLine(string speaker, params string[] lines) {
+            SetLine(speaker, lines);
+            randomNPC.Talking = true;
+        }
+
+        private void UpdateLine() {
+            if (randomNPC.Talking) {
+                randomNPC.UpdateInteraction();
+            }
+        }
+
+        // A speaking state moves on only once UpdateInteraction has closed its dialogue.
+        private void AdvanceAfterLine() {
+            if (!randomNPC.Talking) {
+                state++;
+                timer = 0;
+            }
+        }
+
         public override void LoadContent() {
             base.LoadContent();
             // Loaded on the first frame of state 0, well before case 4 toggles trenchcoat mode.
@@ -55,10 +107,10 @@
                     if (firstFrameOfTheState) {
                         LoadContent();
                         randomNPC = game.SideQuestManager.randomNPC;
-                        randomNPC.displayName = "Alan";
-                        randomNPC.Name = "Alan";
-                        randomNPC.ClearDialogue();
-                        randomNPC.Dialogue.Add("...");
+                        // Read before the first rename, so that EndScene can restore them.
+                        borrowedDisplayName = randomNPC.displayName;
+                        borrowedName = randomNPC.Name;
+                        SetLine("Alan", "...");
                     }
                     player.CutsceneUpdate();
                     // The line is raised at tick 120; before then Talking is false, so the timer >
@@ -66,55 +118,32 @@
                     if (timer == 2 * 60) {
                         randomNPC.Talking = true;
                     }
-                    if (randomNPC.Talking) {
-                        randomNPC.UpdateInteraction();
-                    }
-                    if ((timer > 2 * 60) && (!randomNPC.Talking)) {
-                        state++;
-                        timer = 0;
+                    UpdateLine();
+                    if (timer > 2 * 60) {
+                        AdvanceAfterLine();
                     }
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
                     break;
                 case 1:
                     if (firstFrameOfTheState) {
-                        // Each speaking state renames the NPC on its first frame, replaces its
-                        // dialogue, and advances only once UpdateInteraction has closed it.
-                        randomNPC.displayName = "Paul";
-                        randomNPC.Name = "Paul";
-                        randomNPC.ClearDialogue();
-                        randomNPC.Dialogue.Add("Are you wearing that UNDER your clothes? What's wrong with you?");
-                        randomNPC.Talking = true;
-                    }
-                    if (randomNPC.Talking) {
-                        randomNPC.UpdateInteraction();
-                    }
-                    player.CutsceneUpdate();
-                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-
-                    if (!randomNPC.Talking) {
-                        state++;
-                        timer = 0;
-                    }
+                        StartLine("Paul", "Are you wearing that UNDER your clothes? What's wrong with you?");
+                    }
+                    UpdateLine();
+                    player.CutsceneUpdate();
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+
+                    AdvanceAfterLine();
                     break;
                 case 2:
                     if (firstFrameOfTheState) {
-                        randomNPC.displayName = "Alan";
-                        randomNPC.Name = "Alan";
-                        randomNPC.ClearDialogue();
-                        randomNPC.Dialogue.Add(
+                        StartLine("Alan",
                             "Put them on like a normal human! On TOP of your other clothes. Is this how you always wear new stuff? My god.");
-                        randomNPC.Talking = true;
-                    }
-                    player.CutsceneUpdate();
-                    if (randomNPC.Talking) {
-                        randomNPC.UpdateInteraction();
-                    }
-                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-
-                    if (!randomNPC.Talking) {
-                        state++;
-                        timer = 0;
-                    }
+                    }
+                    player.CutsceneUpdate();
+                    UpdateLine();
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+
+                    AdvanceAfterLine();
                     break;
                 case 3:
                     // Cases 3, 5 and 7 never change state themselves; they rely on the fade call
@@ -124,12 +153,12 @@
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
                     break;
                 case 4:
-                    // After 15 ticks of black the mode is toggled, so the costume change happens
+                    // After 15 ticks of black the mode is switched on, so the costume change happens
                     // while Draw covers the screen.
                     if (timer > .25 * 60) {
                         state++;
                         timer = 0;
-                        player.ToggleTrenchcoatMode();
+                        PutOnTrenchcoat();
                         player.playerState = Player.PlayerState.relaxedStanding;
                     }
                     break;
@@ -142,22 +171,14 @@
                     break;
                 case 6:
                     if (firstFrameOfTheState) {
-                        randomNPC.displayName = "Paul";
-                        randomNPC.Name = "Paul";
-                        randomNPC.ClearDialogue();
-                        randomNPC.Dialogue.Add("Alright, you look good. As good as one of those slimy bastards can look, at least.");
-                        randomNPC.Dialogue.Add("Let's go.");
-                        randomNPC.Talking = true;
-                    }
-                    if (randomNPC.Talking) {
-                        randomNPC.UpdateInteraction();
-                    }
-                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-
-                    if (!randomNPC.Talking) {
-                        state++;
-                        timer = 0;
-                    }
+                        StartLine("Paul",
+                            "Alright, you look good. As good as one of those slimy bastards can look, at least.",
+                            "Let's go.");
+                    }
+                    UpdateLine();
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+
+                    AdvanceAfterLine();
                     break;
                 case 7:
                     FadeOut(2 * 60);
@@ -165,16 +186,7 @@
                     break;
                 case 8:
                     //THIS HAPPENS AFTER THE FADE
-                    state = 0;
-                    timer = 0;
-                    player.playerState = Player.PlayerState.standing;
-                    game.CurrentChapter.state = Chapter.GameState.Game;
-                    game.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.none;
-                    game.ChapterThree.ChapterBooleans["movedToSideVents"] = true;
-                    game.CurrentChapter.CurrentMap.ForceToNewMap(NorthHall.ToUpstairsRight, UpperVentsV.fromTrenchcoatQuest);
-                    player.FacingRight = false;
-                    game.CurrentChapter.CurrentMap.leavingMapTimer = game.CurrentChapter.maxMapFadeTime + 1;
-                    game.CurrentChapter.CurrentMap.enteringMap = false;
+                    EndScene();
                     break;
             }
         }
